When a contact is saved without any user branches, the post-save action always links it to the contact address whose alias is "Hyderabad" and makes that address the default branch. The alias is fixed in code, so forms that create contacts for other locations cannot choose a different default branch, short of changing this action. The request should be able to name the address alias through a `defaultbranchalias` field. When that field is absent or blank, the current alias should still apply, so existing forms keep working as they do now.

Today the action adds a follower and refreshes the price-code rules. It then checks whether the saved contact has any user branches. When `userBranches.Result.Count == 0`, it builds a select on `bizgazecrm_contactaddress` filtered by `Exp.Eq("aliasname", "Hyderabad")`. It takes the first `contactaddressid`, inserts a `bizgazecrm_userbranches` row and sets `defaultbranchid` on the contact. The literal "Hyderabad" is the only input that decides which branch a new contact gets. Every form that uses this action therefore ends up on the same location, whatever the user entered.

The request object is already in hand as `dictObj`, and it is passed back to the caller as an `ExpandoObject` at the end. That makes it the natural carrier for a per-request choice. A form that wants a different default branch can post a `defaultbranchalias` value next to its other fields. The form designer needs no new configuration surface for this.

I keep "Hyderabad" as the fallback. I hold it in a private constant next to the field-name constant so the two values sit together and are not buried in the query. A missing field, a null value, or a value that is empty or only whitespace resolves to that constant. This keeps every existing form working the same way. The value is trimmed before use. The lookup is an exact equality on `aliasname`, so a stray trailing space from a text box would otherwise miss a row that clearly exists.

I considered having the request carry a `contactaddressid` directly instead of an alias. That would skip the lookup, but it would change what the action trusts. Today the branch is always found by alias, and the error path for "no such address" depends on that lookup. An alias also stays the same across databases, while ids do not. So passing an alias fits the query the action already builds.

Reading the field needs a little care. `RequestObject` is probably a dynamic or an `ExpandoObject`. I cast it to `object` before passing it to a small static helper, so the call is not dispatched dynamically. Inside the helper I check for `IDictionary<string, object>`, which `ExpandoObject` implements. I match the key ignoring case, since Expando keys are case-sensitive and form payloads are not always consistent about casing. If the object is not a dictionary at all, the helper returns the default alias. That matches today's behaviour for such requests. I resolve the alias inside the `Count == 0` block, because contacts that already have branches never use it.

One decision matters: what happens when a caller names an alias that has no matching address. I do not fall back to "Hyderabad" in that case. Quietly assigning a different branch than the one asked for would be worse than failing. The existing check for a null or empty table already returns the "404" error "default branch info doesn't exists". I leave that message unchanged. The comment above the check still holds as written.

Take a request object holding `defaultbranchalias = "Vizag "` for a contact with no branches. Under the present lines the field is ignored: the query filters on "Hyderabad", and the contact's default branch becomes the Hyderabad address. Under the new lines the alias resolves to "Vizag". The query filters on that value, and if such an address exists the user-branch row and `defaultbranchid` point to it. If it does not exist, the action returns the "404" error instead of silently using Hyderabad.

A request object without the field, or with `defaultbranchalias = "   "`, resolves to "Hyderabad" under the new lines. The query, the insert and the update come out exactly as today. A contact that already has one or more branches is unaffected either way, because the whole block is skipped and the field is never read.

The header comment at the top describes the lookup by the literal alias. It becomes false once the alias comes from the request, so I update it to say the alias is taken from the `defaultbranchalias` field, with "Hyderabad" as the fallback. The remaining comments about ordering, the identity insert and the reused response variable are still accurate.

A test should pin down several cases. With no field, the select filters on "Hyderabad". A lower-case or mixed-case key such as `DefaultBranchAlias` is honoured. Surrounding whitespace is trimmed. Blank and null values fall back to the default. An unknown alias yields the "404" response with the unchanged message, and no user-branch row is inserted. A contact with existing branches must produce no address lookup, whatever the request object contains.

@@ -2,7 +2,8 @@
  * A post-save action for a contact that does two things before it checks branches. It adds a
  * follower whose FollowId and UserId are both the saved primary key, and it refreshes price-code
  * rules for that contact. If the contact has no user branches, it looks up the contact address
- * whose aliasname is "Hyderabad" and inserts a user-branch row linking the contact to that
+ * whose aliasname matches the request's "defaultbranchalias" field, or "Hyderabad" when that
+ * field is missing or blank, and inserts a user-branch row linking the contact to that
  * address. It then makes that address the contact's default branch. Each failure in the branch
  * steps returns an error with code "404", by which time the follower and rule steps have already
  * run. Otherwise the request object is returned with message "200".
@@ -28,6 +29,12 @@
 {
     public class WelviviaCustomerPostActionProvider : BaseManager, IFormActionProvider
     {
+        // Alias used for the default branch when the request does not name one.
+        private const string DefaultBranchAlias = "Hyderabad";
+
+        // Request field through which a form may choose the default branch alias.
+        private const string BranchAliasField = "defaultbranchalias";
+
         public string ControllerClass => "WelviVia.Providers.ActionProviders.WelviviaCustomerPostActionProvider";
 
         public string FormActionName => "WelviviaCustomerPostAction";
@@ -67,9 +74,13 @@
             // one or more keeps them unchanged.
             if (userBranches.Result.Count == 0)
             {
+                // The request may name the alias of the address to use; an unknown alias is not
+                // replaced by the default and ends in the error below.
+                string branchAlias = ResolveBranchAlias((object)dictObj);
+
                 var contAddQuery = new Select("bizgazecrm_contactaddress")
                     .Columns("contactaddressid")
-                    .Where(Exp.Eq("aliasname", "Hyderabad"));
+                    .Where(Exp.Eq("aliasname", branchAlias));
                 // A null table or one with no rows means no address has that alias, and the action
                 // stops with an error.
                 var dt = await GetDataTableAsync(sRequest, contAddQuery, contAddQuery.GetParameters(SqlDialect.Default()));
@@ -130,5 +141,30 @@
             };
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("200", formActionResponse);
         }
+
+        // Reads the alias from the request object, matching the field name without regard to case.
+        // A missing, null or blank value falls back to the default alias; surrounding whitespace
+        // is trimmed so it does not defeat the equality match in the address lookup.
+        private static string ResolveBranchAlias(object requestObject)
+        {
+            if (requestObject is IDictionary<string, object> values)
+            {
+                foreach (var entry in values)
+                {
+                    if (!string.Equals(entry.Key, BranchAliasField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var alias = Convert.ToString(entry.Value)?.Trim();
+                    if (!string.IsNullOrWhiteSpace(alias))
+                    {
+                        return alias;
+                    }
+                }
+            }
+
+            return DefaultBranchAlias;
+        }
     }
 }
